The catapult base always switches on both the fifth and the sixth upgrade object. A catapult set up with only one base upgrade object throws an index error once a base tier is owned. The sixth entry should be optional, so five-entry setups upgrade cleanly.

Each section of Start finds the highest owned tier, swaps in that tier's materials and switches on one entry of cataUpgrades. The base is the odd one out: when `upgraded` is set after its loop, it calls SetActive on both `cataUpgrades[4]` and `cataUpgrades[5]`. Nothing checks how long the array is. A catapult prefab whose base has only one decorative upgrade object, and so has five entries, still gets its base materials and `cataUpgrades[4]` switched on. Then the indexer on `cataUpgrades[5]` throws IndexOutOfRangeException out of Start. The doc comment on the field also presents entry 5 as mandatory.

The fix belongs where the base section activates its objects: keep `cataUpgrades[4]` unconditional and guard the second one with `cataUpgrades.Length > 5`. I considered switching on every entry from 4 to the end of the array. That would quietly change what happens for any array with more than six entries, and the task does not ask for that. A plain length check leaves every six-entry setup exactly as it is. The shop setup builds six entries ("arm" through "base2"), so it keeps switching on both base objects. The other four sections index 0 to 3 and need no change.

Take base amounts 0, 1, 0. The loop counts down from 2 and stops at i = 1, so `mat_base[1]` goes onto the base renderers. With six entries, both `cataUpgrades[4]` and `cataUpgrades[5]` become active, now and after the change. With five entries, the current lines activate `cataUpgrades[4]` and then throw. The new lines activate `cataUpgrades[4]` and return normally. When no base tier is owned, `upgraded` stays false and neither path touches the array.

The doc comment on `cataUpgrades` has to say that entry 5 is optional. A test should cover two cases. With five entries and an owned base tier, Start completes and entry 4 is active. With six entries, both 4 and 5 end up active.

@@ -25,7 +25,8 @@
 	public cataMaterials[] mat_base;
 
 	/// <summary>
-	/// Entries 0-3 belong to arms, shovel, crank and frame; the base switches on both 4 and 5.
+	/// Entries 0-3 belong to arms, shovel, crank and frame; the base switches on 4 and, when the
+	/// array holds a sixth entry, 5 as well. Five entries are enough for a single base object.
 	/// </summary>
 	public GameObject[] cataUpgrades;
 
@@ -123,7 +124,10 @@
 		if(upgraded){
 			upgraded = false;
 			cataUpgrades[4].SetActive (true);
-			cataUpgrades[5].SetActive (true);
+			// The second base object is optional; without it the index would run past the array.
+			if(cataUpgrades.Length > 5){
+				cataUpgrades[5].SetActive (true);
+			}
 		}
 		#endregion
 	}
